The list entry for fields without a crop and the entry for all fields total their area by the same rule: every card counts with its whole Flaeche. That rule is written out twice, each time with its own differently worded comment, so a correction to one can easily miss the other and the two entries would then total the same fields differently. Please have the whole-field rule stated and explained in a single place that both entries use. The selected cards, labels, totals and the way the entries are created must stay exactly as they are.

SchlägeOhneFruchtItem and AlleSchlägeItem each override GetFläche, and the two bodies are the same expression: karten.Sum(k => k.Flaeche). What really separates these items is the query. One asks the kartei for GetKartenOhneFrucht, the other calls GetKarten with farms, harvest year and sorting. The area rule is not a difference between them at all, yet the header comment says the items differ in which cards they select and how they total the area, as if each had a rule of its own.

The duplication is small, but it sits on a number the user probably reads next to the entry. The comments have already drifted in content: one only says that each card's whole Flaeche is used, while the other explains that a field with mixed crops counts fully, and only once. Somebody who reads the first class does not learn the second fact, and somebody who adjusts the rule in one class gets no hint that the other needs the same adjustment. The two totals would then disagree for the same card without anything failing to compile.

I want an abstract class between SchlagkarteiKartenItem and these two items that holds the whole-field total, called GanzeSchlägeItem. Both items derive from it and keep just their constructor and their GetKarten. The fuller of the two explanations moves to the shared class, since it holds for both. The name says what the group has in common, so a later item that also counts whole fields has an obvious parent.

The obvious alternative is to put the sum into SchlagkarteiKartenItem as a default. I decide against it: SchlägeMitFruchtItem derives from that class as well, and an item that counts in a different way should have to say so instead of silently inheriting a whole-field total. Deriving AlleSchlägeItem from SchlägeOhneFruchtItem, or the reverse, would share the code too, but it would claim a relationship that is false, because all fields are not a kind of field without a crop. A static helper would remove the repeated expression but leave two overrides that both have to remember to call it.

The constructor needs a little care. The items pass Translate.ohneFrucht and Translate.Alle upwards, so the intermediate class needs a constructor that takes the label and hands it on unchanged. I type it as string, which is probably what these translation members are; the compiler will settle that. It is protected because the class is abstract and only exists to be derived from. The public parameterless constructors of both items stay, which matters because SchlagkarteiForm creates them with new AlleSchlägeItem() and new SchlägeOhneFruchtItem(). Both also remain SchlagkarteiKartenItem instances, so code that works with them through that type is unaffected.

Results do not move. Take two cards with a Flaeche of 5 and 2.5. Today SchlägeOhneFruchtItem.GetFläche gives 7.5 and AlleSchlägeItem.GetFläche gives 7.5, each from its own body. Afterwards both give 7.5 from the one inherited body. An empty list gives 0 before and after, because Sum over no elements is 0. The expression is carried over as it stands, with the same order of addition, so not even the rounding of the double can change.

The header comment has to follow. It should say that the items differ in which cards they select, that two of them share the whole-field total, and where that lives, and it should set the crop item apart as the one that totals only its own plantings. Otherwise the top of the file would keep suggesting three separate area rules. The comments inside the two old overrides disappear together with the methods they describe.

A test worth having would give both whole-field items the same cards, including one with mixed crops, and check that each total equals the sum of the cards' Flaeche. A second check with an empty list pins the 0. Since GetFläche is protected, such a test probably has to go through whatever SchlagkarteiKartenItem exposes publicly, or through a small derived class.

@@ -1,7 +1,9 @@
 /*
- * Three list items over the Schlagkartei differ only in which cards they select and how they total
- * the area: fields without a crop, fields with a given crop, and all fields. Each one filters by
- * farms, harvest year and sort order through the kartei's query methods.
+ * Three list items over the Schlagkartei differ in which cards they select: fields without a crop,
+ * fields with a given crop, and all fields. Each one filters by farms, harvest year and sort order
+ * through the kartei's query methods. The items without a crop and for all fields total whole card
+ * areas and share that rule in GanzeSchlägeItem; the item for a given crop totals only the
+ * plantings of that crop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,22 @@
 
 namespace Pflanzenbau
 {
-    class SchlägeOhneFruchtItem : SchlagkarteiKartenItem
+    // Base for the items that total whole fields. Sums whole card areas, so a field with mixed
+    // crops counts fully, and only once. An item that totals in another way derives from
+    // SchlagkarteiKartenItem directly.
+    abstract class GanzeSchlägeItem : SchlagkarteiKartenItem
+    {
+        protected GanzeSchlägeItem(string text) : base(text)
+        {
+        }
+
+        protected override double GetFläche(List<SchlagkarteiKarte> karten)
+        {
+            return karten.Sum(k => k.Flaeche);
+        }
+    }
+
+    class SchlägeOhneFruchtItem : GanzeSchlägeItem
     {
         public SchlägeOhneFruchtItem() : base(Translate.ohneFrucht)
         {
@@ -24,12 +41,6 @@
         protected override List<SchlagkarteiKarte> GetKarten(Schlagkartei kartei, List<string> betriebe, string erntejahr, SchlagSortierung.Option sorting)
         {
             return kartei.GetKartenOhneFrucht(betriebe, erntejahr, sorting);
-        }
-
-        protected override double GetFläche(List<SchlagkarteiKarte> karten)
-        {
-            // Uses each card's whole Flaeche.
-            return karten.Sum(k => k.Flaeche);
         }
     }
 
@@ -55,7 +66,7 @@
         }
     }
 
-    class AlleSchlägeItem : SchlagkarteiKartenItem
+    class AlleSchlägeItem : GanzeSchlägeItem
     {
         public AlleSchlägeItem() : base(Translate.Alle)
         {
@@ -65,11 +76,5 @@
         {
             return kartei.GetKarten(betrieb, erntejahr, sorting);
         }
-
-        protected override double GetFläche(List<SchlagkarteiKarte> karten)
-        {
-            // Sums whole card areas, so a field with mixed crops counts fully, and only once.
-            return karten.Sum(k => k.Flaeche);
-        }
     }
 }
